A fade passes straight through its midpoint, so the screen is fully covered for only an instant and the camera switch can show. Let designers keep a fade at its midpoint for a chosen share of the fade, set alongside its position and length. Existing transitions must look the same unless this is set.

Today UpdateFaderInterpolation takes the progress of the transition, passes it to GetFadeTime with fadePosition and fadeLength, and hands the result directly to fader.smoothTime. Those two settings decide where the fade sits and how wide it is, but nothing lets it rest. The midpoint, 0.5, is probably where the screen is most covered: GUIHierarchyLayoutDefault derives a fade alpha from a transition's smoothTime that reaches 1 at exactly 0.5. A designer who wants the cover to last longer can only stretch the whole fade, which slows both ramps too.

I add a third setting, fadeHold, as a share of the fade from 0 to 1, and reshape the value just before it reaches the fader. The remaining share is split evenly between the ramp up to 0.5 and the ramp from 0.5 to 1. A free curve would also do it, but it could easily move the midpoint or the end values, and a single share matches the two sliders already there. I keep the step out of GetFadeTime, so anyone calling that directly gets the same numbers as before. The header comment says the GetFadeTime result goes into the fader as is, so it has to mention the hold.

Take a hold of 0.4, which leaves ramps of 0.3. When GetFadeTime gives 0.15, the fader receives 0.15 today and 0.25 afterwards. At 0.4 it receives 0.4 today and 0.5 afterwards, and it stays at 0.5 until 0.7. At 0.85 it receives 0.75. With a hold of 0 the value is returned untouched, which also avoids rounding differences for existing transitions.

A hold of 1 leaves no ramps, so 0 and 1 must be returned early; otherwise the fader would sit at 0.5 before the fade begins and after it ends. A test should pin those ends, the plateau edges and the zero default. AnimationCrossFadeTransitionSegment copies fadeSettings elsewhere, and code that does its own timing from them probably ignores the hold. It also still has to be checked that whatever sets fadedOut tolerates reaching the midpoint sooner.

@@ -3,8 +3,8 @@
  * progress into fader progress. Which constructor is used fixes whether the switch flies, fades or
  * does both, and each builds a readable name from the cameras and methods. The public started and
  * ended flags are left for callers to set. GetFadeTime squeezes a 0 to 1 progress value into a
- * fade window set by TransitionFadeSettings. UpdateFaderInterpolation writes that result into the
- * attached fader.
+ * fade window set by TransitionFadeSettings. UpdateFaderInterpolation applies the fade hold to that
+ * result and writes it into the attached fader.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,13 @@
 	
 	[Range(0, 1)]
 	public float fadeLength = 1f;
+	
+	/// <summary>
+	/// Share of the fade that rests at its midpoint. 0 means no rest.
+	/// </summary>
+	
+	[Range(0, 1)]
+	public float fadeHold = 0f;
 }
 
 
@@ -162,8 +169,22 @@
 	public virtual void UpdateFaderInterpolation (float _smoothTime) {
 		if (fader) {
 			// Without a fader, the fade settings have no effect.
-			fader.smoothTime = GetFadeTime (_smoothTime, fadeSettings.fadePosition, fadeSettings.fadeLength);;
-		}
+			float _fadeTime = GetFadeTime (_smoothTime, fadeSettings.fadePosition, fadeSettings.fadeLength);
+			fader.smoothTime = ApplyFadeHold (_fadeTime, fadeSettings.fadeHold);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the fade at 0.5 for the given share of its length. The ends stay at 0 and 1.
+	/// </summary>
+	public virtual float ApplyFadeHold (float fadeTime, float fadeHold) {
+		if (fadeHold <= 0 || fadeTime <= 0 || fadeTime >= 1) return fadeTime;
+
+		// What the hold leaves over is split evenly between the two ramps.
+		float _ramp = (1 - fadeHold) * 0.5f;
+		if (fadeTime < _ramp) return 0.5f * fadeTime / _ramp;
+		if (fadeTime > 1 - _ramp) return 1 - 0.5f * (1 - fadeTime) / _ramp;
+		return 0.5f;
 	}
 
 	public virtual float GetFadeTime (float smoothTime) {
